The options helper in the tests can only click checkboxes, and a click toggles. A test that asks for "Keep items checked out when checking in" gets it turned on only if it was off. If an earlier step or an earlier start already ticked it, the same request silently turns it off. Tests should be able to say that a box must end up ticked, or must end up cleared, whatever the page showed before. A caption that is not on the page at all should fail loudly. Plain entries should keep toggling as they do today.

Steps.SetOptions opens Tools > Options > Source Control > Environment Settings and waits until the dialog is listed under its exact title. It then goes through the entries it was given. An entry that splits on '=' into exactly two parts becomes a "choose" of a combo item. Every other entry becomes `click "caption"`. Finally it clicks OK and asserts that "options applied" is in the output. For combos that is a real setting: "comboBoxOnSave=Save As" leaves the combo on Save As no matter what it showed before. For checkboxes it is only a toggle. The helper never looks at the state the page shows, so the result depends on history that the caller may not know.

Within one fresh start of the demo this goes unnoticed, because the defaults are clear. The existing options test confirms that an untouched background box stores "0". But the helper is shared. The options persist under HKCU in the demo's HOME, and a test may call SetOptions twice in one session. A second request for the same box, or any request after a box has already been set, flips it back off. The test then asserts on behaviour that was never switched on. The comment on the loop even calls these entries "a checkbox caption to click", which is exactly the weakness: the caller wants a state, not a click.

What I want is a way to state the wanted end state. A leading '+' means the box must end up ticked, and a leading '-' means it must end up cleared. Both read naturally next to the caption, and neither collides with the combo syntax. The combo rule needs exactly one '=' and no checkbox caption starts with a sign. I check the sign before the '=' split, so an entry like "+X" is never mistaken for a combo even if a caption ever contains '='. Unsigned entries keep their present meaning. That matters because every existing caller outside this change passes either combo entries or plain captions, and those must behave exactly as today.

To know the state, the helper has to read the page. The dialog listing is already available through `ide.Run("dialogs")`, and the options test shows its shape. The listing contains lines like `  checkbox "Keep items checked out when checking in" checked` and `  combo comboBoxOnSave "Save As"`. I do not rely on the exact text of an unchecked line. I find the line whose trimmed text starts with `checkbox "caption"`, closing quote included, so that one caption being a prefix of another cannot match the wrong box. I call the box ticked only if that trimmed line is exactly the same text followed by " checked". This goes in a small Steps helper named Checked. The same test could use it later against a listing it took itself.

If no line matches, the helper asserts with the whole listing as the message. Without that, a misspelled caption after '-' would find nothing, count as clear and silently do nothing. A '+' would click a caption that is not there and fail somewhere less clear. Failing at the lookup, with the page contents in the message, points straight at the typo.

I read the listing again for each signed entry rather than once per dialog. An earlier entry in the same call may have clicked a box, and a fresh read costs little next to the dialog round trips. It also keeps the comparison simple. I compare Checked(...) with whether the entry starts with '+'. If they differ, one click fixes it, and if they agree, nothing is clicked.

Take two examples. With "Keep items checked out when checking in" already ticked, the present helper given that caption clicks once and leaves the box cleared, so the registry value KeepItemsCheckedOut becomes "0". With the new helper, "+Keep items checked out when checking in" reads the checked line, finds the state already matches and clicks nothing, so the value stays "1". With the background box clear, "-Perform background status updates" reads a line without " checked", matches again, clicks nothing and leaves PerformBackground at "0". A plain "Perform background status updates" still clicks, and the value turns to "1" as it does today.

The two existing tests that turn boxes on move to '+' entries: the options test that ticks three boxes and picks Save As, and the background-updates test that turns on background refresh and turns off the check-out dialog. They want those boxes on, not toggled. On a fresh demo the signed and unsigned forms give the same clicks, so the asserted registry values stay "1", "1", "1", "2", "0". The comment saying the three ticked boxes store 1 stays true. No check in them is dropped or loosened. The Cancel part of the options test still uses ide.Click directly, because it wants a raw click that must not reach the registry.

The doc comment of SetOptions currently says it "clicks the boxes". That is no longer the whole story, so it gains a sentence on the signs. The loop's comment is rewritten too. It keeps the combo explanation and says that an unsigned caption is clicked whatever its state.

The new test pins down the promise from both sides. It ticks KeepItemsCheckedOut and NoShowCheckOut with '+' and asks for both again. Both registry values must still be "1" after the second request, which is exactly where a plain click would fail. It then asks for '-' on the keep box and on the background box, which was never ticked. Keep must read "0", PerformBackground must stay "0", and NoShowCheckOut, not named in that call, must stay "1". Next it sends the keep caption without a sign and expects "1", so plain entries still toggle. Last, it checks behaviour, not only storage. With the check-out dialog still off after all those rounds, a plain `cmd CheckOut` on ProjA/A.cs runs without a prompt and the glyph shows "Checked out". The background-updates test already relies on the same no-prompt behaviour.

I assume unticking a box writes "0" to the registry, just as an untouched box does. The existing assertion on PerformBackground shows that 0 is the stored value for an unticked box. The option is probably saved as a plain int 0/1 on every OK, so this should hold, but the new test is where that assumption gets exercised.

I considered a separate parameter or overload for "set this state" instead of a prefix. The params array of strings is already a small language, with '=' marking combos, and callers elsewhere pass it that way. A prefix keeps one entry point, keeps every current call compiling and behaving the same, and reads well inline. I also considered always reading the page and treating every bare caption as "tick". That would change what today's plain entries do, and a test that deliberately toggles would break. So the bare form stays a click.

Nothing else in the helpers changes. PendingChanges, Row, Registry, Meta and CheckOut keep their signatures and results. The new Checked helper sits beside them in Steps and only reads a listing it is given.

@@ -47,7 +47,8 @@
         public static bool Row(this List<string> lines, string text) => lines.Any(line => line.Trim().StartsWith(text));
 
         /// <summary>Opens Tools > Options > Source Control > Environment Settings, clicks the boxes, chooses the combo
-        /// items ("comboBoxOnEdit=Do Nothing") and presses OK.</summary>
+        /// items ("comboBoxOnEdit=Do Nothing") and presses OK. A box named with a leading '+' or '-' is left
+        /// ticked or cleared whatever it showed before.</summary>
         public static void SetOptions(Ide ide, params string[] changes)
         {
             ide.Begin("options");
@@ -61,9 +62,19 @@
             }
             foreach (string change in changes)
             {
-                // An entry with exactly one '=' is a combo choice, so "comboBoxOnEdit=Do Nothing"
-                // becomes choose comboBoxOnEdit "Do Nothing". Any other entry is a checkbox
-                // caption to click.
+                // An entry starting with '+' or '-' names a checkbox that should end up ticked or
+                // cleared. The page is read first and the box is clicked only if it shows the
+                // other state, so asking twice does not undo the first time.
+                if (change.StartsWith("+") || change.StartsWith("-"))
+                {
+                    string caption = change.Substring(1);
+                    if (Checked(ide.Run("dialogs"), caption) != change.StartsWith("+"))
+                        ide.Run("click \"" + caption + "\"");
+                    continue;
+                }
+                // Otherwise an entry with exactly one '=' is a combo choice, so
+                // "comboBoxOnEdit=Do Nothing" becomes choose comboBoxOnEdit "Do Nothing". Any other
+                // entry is a checkbox caption to click, whatever its state.
                 string[] combo = change.Split('=');
                 ide.Run(combo.Length == 2 ? "choose " + combo[0] + " \"" + combo[1] + "\"" : "click \"" + change + "\"");
             }
@@ -93,6 +104,19 @@
 
         /// <summary>The repository's check-out record of a file ("out user exclusive base"), or null.</summary>
         public static string CheckOut(Demo demo, string item) => Meta(demo, item).Split('\n').FirstOrDefault(line => line.StartsWith("out\t"));
+
+        /// <summary>
+        /// Whether a dialog listing shows the checkbox with this caption ticked. The caption must be
+        /// listed, so a misspelled one fails here with the whole listing.
+        /// </summary>
+        public static bool Checked(List<string> dialogs, string caption)
+        {
+            // The closing quote keeps one caption from matching a longer one it is a prefix of.
+            string box = "checkbox \"" + caption + "\"";
+            string listed = dialogs.FirstOrDefault(line => line.Trim().StartsWith(box));
+            Assert.True(listed != null, string.Join("\n", dialogs));
+            return listed.Trim() == box + " checked";
+        }
     }
 
     /// <summary>The Pending Changes tool window.</summary>
@@ -261,8 +285,8 @@
             Demo demo = new Demo();
             using (Ide ide = Controlled.Start(demo))
             {
-                Steps.SetOptions(ide, "Don't show Check Out dialog box when checking out items", "Don't show Check In dialog box when checking in items",
-                    "Keep items checked out when checking in", "comboBoxOnSave=Save As");
+                Steps.SetOptions(ide, "+Don't show Check Out dialog box when checking out items", "+Don't show Check In dialog box when checking in items",
+                    "+Keep items checked out when checking in", "comboBoxOnSave=Save As");
 
                 // The three ticked boxes store 1, "Save As" stores 2, and the untouched background
                 // box stores 0.
@@ -312,7 +336,7 @@
             using (Ide ide = Controlled.Start(demo))
             {
                 // The check-out dialog is turned off so the command runs without a prompt.
-                Steps.SetOptions(ide, "Perform background status updates", "Don't show Check Out dialog box when checking out items");
+                Steps.SetOptions(ide, "+Perform background status updates", "+Don't show Check Out dialog box when checking out items");
                 ide.Run("select ProjA/A.cs");
                 ide.Run("cmd CheckOut");
 
@@ -325,6 +349,37 @@
                     Assert.True(DateTime.Now < end, string.Join("\n", ide.Transcript));
                     ide.Run("wait 200");
                 }
+                Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
+            }
+        }
+
+        [Fact]
+        public void SignedEntriesLeaveABoxTickedOrClearedWhateverItShowedBefore()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                Steps.SetOptions(ide, "+Keep items checked out when checking in", "+Don't show Check Out dialog box when checking out items");
+                Assert.Equal("1", Steps.Registry(demo, "KeepItemsCheckedOut"));
+
+                // Asked for a second time, the ticked boxes stay ticked where a plain click would
+                // clear them.
+                Steps.SetOptions(ide, "+Keep items checked out when checking in", "+Don't show Check Out dialog box when checking out items");
+                Assert.Equal(new[] { "1", "1" }, new[] { "KeepItemsCheckedOut", "NoShowCheckOut" }.Select(name => Steps.Registry(demo, name)));
+
+                // '-' clears a ticked box and leaves a clear one alone. The box not named keeps its
+                // value.
+                Steps.SetOptions(ide, "-Keep items checked out when checking in", "-Perform background status updates");
+                Assert.Equal(new[] { "0", "0", "1" }, new[] { "KeepItemsCheckedOut", "PerformBackground", "NoShowCheckOut" }.Select(name => Steps.Registry(demo, name)));
+
+                // An entry without a sign still clicks, so it ticks the box cleared just now.
+                Steps.SetOptions(ide, "Keep items checked out when checking in");
+                Assert.Equal("1", Steps.Registry(demo, "KeepItemsCheckedOut"));
+
+                // The check-out dialog stayed off through all of this, so the command runs without
+                // a prompt.
+                ide.Run("select ProjA/A.cs");
+                ide.Run("cmd CheckOut");
                 Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
             }
         }
